The test for a batch's reference models promises that each of them is opened, exported and closed after the main model, but its batch only ever names one. A handler that stopped after the first entry would pass. Please cover a batch with several reference models too, keeping the single-model case, so that a regression in working through the rest of the batch is caught.

The test's name speaks of each reference model of the batch, yet its setup declares a single `reference`, "/models/site.ifc", and writes a batch file of exactly that one line. The checks follow suit: that path must turn up in `seen`, it must later leave `gui.CadDocuments()`, and the branch must hold 2 `.vimexp` files. With one entry, "the first" and "each" are the same thing, so nothing here separates a handler that walks the whole batch from one that gives up after its first entry.

I want the single-entry case to stay, because it is the simplest one and tells more when it fails alone. That points to a theory with two rows over the same body instead of a second, nearly identical test: the registry key, the rewritten launch script and the polling loop are all needed in both cases. The script already opens whichever file is named on its command line, so it needs nothing new for a second reference model. I pass the batch as one string with the paths separated by semicolons and split it in the test. A plain string is an unproblematic attribute argument, whereas an array inside the attribute depends more on how the runner handles nested arrays.

For "/models/site.ifc" the values come out as they are today: one line in the batch file, a limit of 180 for the export, and 2 scenes expected. For "/models/site.ifc;/models/garage.ifc" the file gets two lines, both paths must be seen open and later gone, and 3 scenes are expected. If only site.ifc were handled, the present lines would see 2 scenes and pass, while the second row would fail as soon as it looks for garage.ifc in `seen`. The count becomes `1 + references.Length`, one for the main model and one per reference.

Two details change with the number of entries. Each reference model probably costs another launch of the CAD program, so a fixed 180 would leave the longer batch less room per model; 120 plus 60 per reference keeps 180 for one and gives 240 for two. The GUI client also gets the number of references in its name. Both rows run against the same service, and I would rather not depend on how quickly it forgets a peer that has just disconnected under the same name.

I do not pin down the order in which the reference models are opened, nor that one is closed before the next starts. The polling only collects a set of document names, and the test's promise is about each model being handled, not about sequence. The expected 3 rests on every reference model getting a scene file of its own, which the present count of 2 already suggests; the two paths have different file names, so their scenes probably cannot overwrite each other. That is the one assumption to confirm when the second row first runs.

@@ -78,20 +78,24 @@
             }
         }
 
-        [Fact]
-        public void AfterItsExportTheLaunchedRevitHasEachReferenceModelOfItsBatchOpenedAndExportedAndClosed()
-        {
-            string cadId = "Revit-" + Guid.NewGuid().ToString("N"), model = "/models/tower.rvt", reference = "/models/site.ifc";
+        [Theory]
+        [InlineData("/models/site.ifc")]
+        [InlineData("/models/site.ifc;/models/garage.ifc")]
+        public void AfterItsExportTheLaunchedRevitHasEachReferenceModelOfItsBatchOpenedAndExportedAndClosed(string batchModels)
+        {
+            string cadId = "Revit-" + Guid.NewGuid().ToString("N"), model = "/models/tower.rvt";
+            string[] references = batchModels.Split(';');
             // the Revit that the service launches opens the file named on its command line (a reference model), else the model
             string cad = revit(service.Dir, "--night", model);
             File.WriteAllText(cad, File.ReadAllText(cad).Replace("'" + model + "'", "\"${1:-" + model + "}\""));
             var handler = Handler.Start(null, cadId, cad);
             // the plug-in's reference models: the batch file in its working folder, opened by the program registered under its own name
             string batch = Path.Combine(handler.WorkingFolder, "revit_batch.txt"), own = @"Software\Daltalia LLC\Beldelin\CADs\Revit 2019";
-            File.WriteAllLines(batch, new[] { reference });
+            File.WriteAllLines(batch, references);
             using (var key = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(own))
                 key.SetValue("Location", cad);
-            var gui = Client.Start("night-gui-5", AppType.ShareGUI, service.Dir);
+            // (each case joins the service under a name of its own)
+            var gui = Client.Start("night-gui-5-" + references.Length, AppType.ShareGUI, service.Dir);
             ServiceFixture.WaitFor(() => gui.Peers().ContainsKey(handler.PeerID));
             try
             {
@@ -100,7 +104,8 @@
                 {
                     cad_id = cadId, cad_host_app_id = (int)HostApp.Id.Revit, cad_file_path = model, ModelName = "tower.rvt", exportArgs = exportArgs,
                 });
-                var export = System.Threading.Tasks.Task.Run(() => gui.Export(handler.PeerID, args, 180));
+                // each reference model needs a launch of its own, so it gets time of its own
+                var export = System.Threading.Tasks.Task.Run(() => gui.Export(handler.PeerID, args, 120 + 60 * references.Length));
                 var seen = new System.Collections.Generic.HashSet<string>();
                 while (!export.IsCompleted)
                 {
@@ -108,12 +113,15 @@
                     System.Threading.Thread.Sleep(10);
                 }
                 Assert.Equal(((int)Result.SUCCESS).ToString(), export.Result[0]);
-                // after the model, a second Revit opened the reference model (and took the part export), then it was closed
+                // besides the model, each reference model was opened (and took the part export), then it was closed
                 Assert.Contains(model, seen);
-                Assert.Contains(reference, seen);
-                ServiceFixture.WaitFor(() => !gui.CadDocuments().Contains(reference));
-                // the branch holds the two scenes: the model's and the reference model's
-                Assert.Equal(2, Directory.GetFiles(exportArgs.branch_folder, "*.vimexp", SearchOption.AllDirectories).Length);
+                foreach (string reference in references)
+                {
+                    Assert.Contains(reference, seen);
+                    ServiceFixture.WaitFor(() => !gui.CadDocuments().Contains(reference));
+                }
+                // the branch holds the model's scene and one for each reference model
+                Assert.Equal(1 + references.Length, Directory.GetFiles(exportArgs.branch_folder, "*.vimexp", SearchOption.AllDirectories).Length);
             }
             finally
             {
